The list of appSettings keys copied from the input config to the output config is spread over eleven nearly identical lines, each repeating the key name twice. Adding or renaming a key means editing two strings on one line, so a mismatch is easy to miss. The keys should be listed once.

Main copies each setting with its own line of the form `currValue = mys.ReadIN("X"); mys.WriteOU("X", currValue);`. There are eleven such lines. Each writes the key literal twice, and only the first declares `currValue`. The only thing that differs between them is the key. The duplication is awkward: a typo in one of the two literals would silently read one key and write another, and the set of keys being copied is hard to see at a glance.

I want the keys named once, in a static readonly string array on the class, and a single foreach in Main that reads and writes each one. A loop over a plain array keeps the file's C# 1.x style (no generics, no new imports). It also keeps the key list apart from the copy logic. I also considered a helper method taking one key. It would still leave eleven call lines, so the array is the simpler fix. The existing comment about missing keys still sits directly above the loop and stays accurate.

Behaviour has to stay exactly the same. The array keeps the original order: gblPathLocale, AppConn, PathAppConn, gblFileData, gblFileStatus, ConfigFile, PathFileAutodia, ax3webcam, PathImage, PathOrderTemp, PathMailSend. Each key is still read from the input document and immediately written to the output document, before the next key. saveIN and saveOU still run only after the loop. The array is private to the class, so nothing outside the class can depend on it.

Take a config where every key exists. Today "gblFileData" is read by ReadIN and its value passed to WriteOU("gblFileData", ...). With the loop, the same pair of calls runs on the fourth pass, with the same arguments. Now suppose "ax3webcam" is missing from the input file. Today the first seven keys are copied in memory, and then the exception is thrown before either save. With the loop, the eighth iteration throws at the same point, and again nothing is saved. A test should check that the output file ends up with the same eleven values as before.

@@ -20,6 +20,13 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		static string _PathFile;
+
+		// appSettings keys copied from FileIN to FileOU, in this order
+		static readonly string[] _KeysToCopy = new string[] {
+			"gblPathLocale", "AppConn", "PathAppConn",
+			"gblFileData", "gblFileStatus", "ConfigFile", "PathFileAutodia",
+			"ax3webcam", "PathImage", "PathOrderTemp", "PathMailSend"
+		};
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -104,18 +111,11 @@
 			
 			// Each key must exist as an add entry in both files. ReadIN and WriteOU use the found
 			// node directly, so a missing key ends in a NullReferenceException.
-			string currValue = mys.ReadIN("gblPathLocale"); mys.WriteOU("gblPathLocale" ,  currValue);
-			currValue = mys.ReadIN("AppConn"); mys.WriteOU("AppConn" , currValue);
-			currValue = mys.ReadIN("PathAppConn"); mys.WriteOU("PathAppConn" ,currValue);
-
-			currValue = mys.ReadIN("gblFileData");  mys.WriteOU("gblFileData" , currValue);
-			currValue = mys.ReadIN("gblFileStatus"); mys.WriteOU("gblFileStatus" , currValue);
-			currValue = mys.ReadIN("ConfigFile"); mys.WriteOU("ConfigFile" , currValue);
-			currValue = mys.ReadIN("PathFileAutodia"); mys.WriteOU("PathFileAutodia" , currValue);
-			currValue = mys.ReadIN("ax3webcam"); mys.WriteOU("ax3webcam" , currValue);
-			currValue = mys.ReadIN("PathImage" ); mys.WriteOU("PathImage" , currValue);
-			currValue = mys.ReadIN("PathOrderTemp"); mys.WriteOU("PathOrderTemp" , currValue);
-			currValue = mys.ReadIN("PathMailSend"); mys.WriteOU("PathMailSend" , currValue);
+			foreach (string key in _KeysToCopy)
+			{
+				string currValue = mys.ReadIN(key);
+				mys.WriteOU(key , currValue);
+			}
 
 			// salva il setup
 			mys.saveIN();
